In the import dialog, entries can only be checked or unchecked by clicking a narrow strip at the left edge of a row. This leaves keyboard users stuck and makes working on several rows fiddly. Any mouse button triggers it, so a right click there changes the import by accident.

Pressing Space in the tree should check all selected entries, or uncheck them if all are already checked. A context menu on the tree should offer "Check selected" and "Uncheck selected". Only the left button should toggle the strip. The OK button must stay correct throughout.

The dialog exists to let someone decide which copied objects go into the import, and that decision is the check state of each entry. In the present code the mouse-down handler of the tree is where the dialog changes it. It finds the node under the pointer, gets its model node, builds a rectangle 20 pixels wide from the left edge of the first cell, and flips the check state if the pointer is inside. I find no counterpart for the keyboard here, so whoever selects rows with the arrow keys still has to reach for the mouse.

The handler also never looks at which button is pressed. With bounds.X at 40, a click at X 55 flips the node, and that holds for the right and middle buttons as much as for the left one. Today this is merely surprising. Once the tree has a context menu it becomes a real fault, because opening the menu over the strip would first alter the very state the user wants to set. So the button test belongs to this work and is not a separate clean-up.

The multi-selection rule is worth keeping. When the clicked node is selected, the handler applies the clicked node's new state to every selected node, so they finish in the same state. Take three selected entries that are checked, unchecked and unchecked. A click on the strip of the first one computes false and leaves all three unchecked; a click on the second computes true and leaves all three checked. Both results stay as they are for the left button.

Space has no clicked node to take the new state from, so it needs a rule of its own. I choose the familiar one: if at least one selected entry is unchecked, all become checked, otherwise all become unchecked. For the same checked, unchecked, unchecked selection, the first press gives three checked entries and the second press gives three unchecked ones. Flipping each entry separately would only swap the mixture around, and the existing comment in the handler already argues against that outcome.

The menu gets two explicit commands and not a single toggle. The point of a menu is that the user reads what will happen before choosing it, and a toggle over a mixed selection does not say. It also gives a direct way to uncheck a mixed selection, which takes two presses with Space. When the menu opens, the check command is enabled only if some selected entry is unchecked, and the uncheck command only if some selected entry is checked. With nothing selected both are greyed out.

Three ways of changing the state should not mean three copies of the update sequence. The handler currently wraps its work in BeginUpdate and EndUpdate, with the latter in a finally block, and refreshes the control states before leaving the try. I move that sequence into one method that takes a list of model nodes and the state to set, and let the mouse, Space and the menu all call it. The OK button then follows the number of checked entries after every route, because the refresh sits in the shared path.

Collecting the selected model nodes becomes a small method too. It keeps the present filter: a selected row whose model node is not an ImportObjectNode is skipped. It returns a finished list, so the selection is read completely before any check state is set. The current loop sets states while it walks SelectedNodes. I have no reason to think that goes wrong, but reading first is the calmer order, and Space and the menu need the list anyway to decide on a state.

For the mouse path I put the clicked model node into the list first and append the selected ones when the clicked row is selected. The clicked node may then appear twice, which matches what happens now: it is set once directly and once more in the loop. Both assignments carry the same value, because the new state is worked out before anything is changed. I prefer this to a cleverer list without duplicates, since it keeps the sequence of assignments as it is.

For the keyboard I override ProcessCmdKey on the form and do not subscribe to a key event of the tree. A key press is offered up the parent chain before the focused control handles it, so this works even if the tree keeps its focus in an inner control. The condition is that the tree contains the focus and the key is exactly Space without modifiers. When a button has the focus, Space falls through to the base class and presses that button as usual.

If the tree has the focus but no import entry is selected, the key also goes on to the base class, so the dialog does not swallow a key it has no use for. One thing I still have to check is whether any cell of the tree can be edited in place. If so, Space typed into that editor would be taken as a check command, and the condition would need to exclude it. For a tree that only offers check marks, I consider that unlikely.

The menu is built in code right after InitializeComponent, when the tree already exists. It is assigned as the tree's ContextMenuStrip, which would replace a menu set in the designer half; there probably is none, but that deserves a look. Nothing else owns the new menu, and a control does not dispose a strip that is merely assigned to it, so I tie its disposal to the dialog's Disposed event.

Nothing changes for the code that opens the dialog. It creates the dialog, calls Initialize with the entries and the two names, and afterwards turns GetSelectedEntries into an array. None of those members is touched, and the result still comes from the model's checked entries. The constructor keeps its empty parameter list. What a user notices is the new key, the new menu, and that the right and middle buttons no longer flip an entry in the strip.

Tests should pin the decision rules more than the drawing. For Space: a mixed selection ends up all checked, an all-checked selection ends up all unchecked, and an empty selection changes nothing. For the mouse: with bounds.X at 40, a left click at X 55 toggles, a right click at the same place does not, and a left click at X 65 does not either. A click on a selected row must still carry its new state to the other selected rows.

The OK button deserves its own case, since it is the part a user would be misled by. Starting from one checked entry that is also the only selected one, Space must disable the button and a second Space must enable it again, and the two menu commands must give the same results. I also adjust the summary on the mouse handler so that it speaks of a left click, and the description at the top of the file so that it mentions all the ways to check an entry.

@@ -5,6 +5,8 @@
  * change of active view seen in _timer_Tick, leads to UpdateSelectedPSNodes. That method resolves
  * the selected project-structure nodes, refills the model from them, and refreshes the labels and
  * the OK button. The OK button is enabled only while at least one entry is checked.
+ * Entries are checked with the left mouse button, with the Space key or from the context menu of
+ * the tree. All of these go through SetCheckStates, which also refreshes the OK button.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,33 @@
         private INavigatorControl[] _navigatorControls;
         private INavigatorControl _activeNavigatorControl;
         private IPSNode[] _selectedPSNodes;
+        private ToolStripMenuItem _checkSelectedItem;
+        private ToolStripMenuItem _uncheckSelectedItem;
         private LDictionary<string, object> _missingDeviceDescriptionsAlreadyReported = new LDictionary<string, object>();
 
         public ImportMachineModuleDialog()
         {
             InitializeComponent();
+            CreateCheckMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the tree. Assigning the menu does not make the tree its
+        /// owner, so it is disposed together with the dialog.
+        /// </summary>
+        private void CreateCheckMenu()
+        {
+            _checkSelectedItem = new ToolStripMenuItem("Check selected");
+            _checkSelectedItem.Click += (sender, e) => SetCheckStates(GetSelectedModelNodes(), true);
+            _uncheckSelectedItem = new ToolStripMenuItem("Uncheck selected");
+            _uncheckSelectedItem.Click += (sender, e) => SetCheckStates(GetSelectedModelNodes(), false);
+
+            ContextMenuStrip checkMenu = new ContextMenuStrip();
+            checkMenu.Items.Add(_checkSelectedItem);
+            checkMenu.Items.Add(_uncheckSelectedItem);
+            checkMenu.Opening += OnCheckMenuOpening;
+            _treeTableView.ContextMenuStrip = checkMenu;
+            Disposed += (sender, e) => checkMenu.Dispose();
         }
         /// <summary>
         /// Binds the tree view to a new model built over the given entries for the primary project.
@@ -187,14 +211,15 @@
         }
 
         /// <summary>
-        /// A click toggles the check state only inside a strip 20 pixels wide at the left edge of
-        /// the node's first cell.
+        /// A left click toggles the check state only inside a strip 20 pixels wide at the left edge
+        /// of the node's first cell. Other buttons never toggle, so the context menu can be opened
+        /// anywhere.
         /// </summary>
         private void OnTreeTableViewMouseDown(object sender, MouseEventArgs e)
         {
             TreeTableViewNode node = _treeTableView.GetNodeAt(e.X, e.Y);
             ImportObjectNode modelNode = _treeTableView.GetModelNode(node) as ImportObjectNode;
-            if (modelNode != null)
+            if (e.Button == MouseButtons.Left && modelNode != null)
             {
                 Rectangle bounds = node.GetBounds(0, CellBoundsPortion.Entire);
                 // For example, with bounds.X at 40 a click at X 55 toggles the node, while a click
@@ -202,33 +227,16 @@
                 Rectangle rectangleToggle = new Rectangle(bounds.X, bounds.Y, 20, bounds.Height);
                 if (rectangleToggle.Contains(e.X, e.Y))
                 {
-                    try
+                    List<ImportObjectNode> modelNodes = new List<ImportObjectNode>();
+                    modelNodes.Add(modelNode);
+                    // If the clicked node is part of the selection, every selected node is set
+                    // to the clicked node's new state rather than being toggled on its own, so
+                    // they end up in the same state.
+                    if (node.Selected)
                     {
-                        _treeTableView.BeginUpdate();
-                        bool checkStateNew = !modelNode.Checked;
-                        modelNode.Checked = checkStateNew;
-                        // If the clicked node is part of the selection, every selected node is set
-                        // to the clicked node's new state rather than being toggled on its own, so
-                        // they end up in the same state.
-                        if (node.Selected)
-                        {
-                            foreach (TreeTableViewNode selectedNode in _treeTableView.SelectedNodes)
-                            {
-                                ImportObjectNode selectedModelNode = _treeTableView.GetModelNode(selectedNode) as ImportObjectNode;
-                                if (selectedModelNode != null)
-                                {
-                                    selectedModelNode.Checked = checkStateNew;
-                                }
-                            }
-                        }
-                        UpdateControlStates();
+                        modelNodes.AddRange(GetSelectedModelNodes());
                     }
-                    finally
-                    {
-                        // Runs in finally so the view resumes drawing even if setting a check
-                        // state throws.
-                        _treeTableView.EndUpdate();
-                    }
+                    SetCheckStates(modelNodes, !modelNode.Checked);
                 }
             }
         }
@@ -256,5 +264,65 @@
             showContentsDlg.Initialize(_model.ProjectHandle, _model.Entries);
             showContentsDlg.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Space in the tree checks all selected entries, or unchecks them if all of them are
+        /// checked already. Everywhere else Space keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && _treeTableView.ContainsFocus)
+            {
+                List<ImportObjectNode> modelNodes = GetSelectedModelNodes();
+                if (modelNodes.Count > 0)
+                {
+                    SetCheckStates(modelNodes, modelNodes.Exists((modelNode) => !modelNode.Checked));
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change at least one selected entry.
+        /// </summary>
+        private void OnCheckMenuOpening(object sender, EventArgs e)
+        {
+            List<ImportObjectNode> modelNodes = GetSelectedModelNodes();
+            _checkSelectedItem.Enabled = modelNodes.Exists((modelNode) => !modelNode.Checked);
+            _uncheckSelectedItem.Enabled = modelNodes.Exists((modelNode) => modelNode.Checked);
+        }
+
+        private List<ImportObjectNode> GetSelectedModelNodes()
+        {
+            List<ImportObjectNode> modelNodes = new List<ImportObjectNode>();
+            foreach (TreeTableViewNode selectedNode in _treeTableView.SelectedNodes)
+            {
+                ImportObjectNode modelNode = _treeTableView.GetModelNode(selectedNode) as ImportObjectNode;
+                if (modelNode != null)
+                {
+                    modelNodes.Add(modelNode);
+                }
+            }
+            return modelNodes;
+        }
+
+        private void SetCheckStates(List<ImportObjectNode> modelNodes, bool checkStateNew)
+        {
+            try
+            {
+                _treeTableView.BeginUpdate();
+                foreach (ImportObjectNode modelNode in modelNodes)
+                {
+                    modelNode.Checked = checkStateNew;
+                }
+                UpdateControlStates();
+            }
+            finally
+            {
+                // Runs in finally so the view resumes drawing even if setting a check state throws.
+                _treeTableView.EndUpdate();
+            }
+        }
     }
 }
